Rolling back migration 4837 does nothing today. The database is recorded as being at the earlier version, yet GetPackageAllocatedQuota keeps the definition the migration installed, and so do the quota values cached from it. An operator who backs out of an upgrade is left with quota results that do not match the version they returned to.

Rolling back should bring back exactly the function that database had before the upgrade, and quotas should then be recomputed from it. What the upgrade does to quotas must stay unchanged. Databases with no earlier definition to return to must still roll back without an error, with a message saying so.

The Down method of this migration has an empty body, while Up does two things that outlive it: it replaces GetPackageAllocatedQuota and it deletes everything in CacheAllocatedQuotas. FluentMigrator treats an empty Down as a success, so a rollback past 4837 completes and the version record goes away while the function stays as Up left it. The database then claims one state and holds another.

The cache makes this a little worse. The comment at the start of Up says that a cached value is returned as is. Suppose a package has a value of 20 cached after the upgrade. With the present Down, a rollback leaves both the new function and that row, so a lookup still answers 20. Even if somebody replaced the function by hand afterwards, the same 20 would keep coming back until the row went away. A real rollback therefore has two halves, the function and the cache, and the cache has to be cleared second.

The obvious way to write Down is to paste the older function body into it. I do not want to do that, because nothing in this class states that body. The migration description speaks of a type 4 add-on branch and of MAX and SUM, which is a hint and not a definition. Reconstructing a function that decides quotas from one sentence would be guesswork, and a wrong guess would be worse than the present no-op, since it would look like a restored state.

There is a better source: the database itself. Right before Up alters the function, the server still holds the exact text of the old one in sys.sql_modules. If Up stores that text first, Down can put it back without this class knowing what it says. It also gives the right answer for an installation where the function has been adjusted locally, which a pasted body would silently overwrite.

The text needs somewhere to live between the two runs, which may be months apart. An extended property on the function would be neat, but its value is limited to 7,500 bytes, and a function of this kind stored as nvarchar can plausibly exceed that. A small table with one nvarchar(max) column has no such limit. I name it Migration4837Backup so that anyone who meets it in the schema can tell where it belongs, and Down drops it once it has served its purpose.

The order inside Up matters. SaveCurrentDefinition has to come before the ALTER, otherwise it would store the new text and Down would faithfully restore the wrong thing. I put the call at the very top of Up with a comment saying why. Nothing else about the upgrade changes: the ALTER statement is left alone, and the cache is emptied at the end by the same DELETE as today, only reached through a helper.

Up could also be retried after failing halfway on a setup that runs migrations without a transaction. In that case the table may already exist and may already contain the old definition, while the function may already be the new one. For that reason the table is created only if it is missing, and the insert happens only if the table is empty. The first text saved is the one worth keeping, and a second attempt must not overwrite it.

Restoring needs one adjustment. The server keeps module text in the form of a CREATE statement, and running that against a function that exists fails. Dropping the function first would work, but it would also discard any permissions granted on it, and I would have no record of them. Changing the leading CREATE to ALTER keeps the object and its grants, so I take that route and run the result through sp_executesql, where it is the first statement of its own batch as ALTER FUNCTION requires.

Finding that keyword deserves care. Take a stored text whose first line is the comment "-- Created by hand", followed by a CRLF and then CREATE FUNCTION. A plain search for CREATE hits position 4, inside the comment, and the real keyword would be left in place, so the statement would fail because the function already exists. The pattern CREATE[^A-Z] on the upper-cased text rejects position 4, because the next character is a D, and finds position 21, where a space follows. Upper-casing also covers lower-case keywords under a case-sensitive collation. A leading comment that contains the bare word "create" would still mislead it, but that ends in an error from the server and not in a wrong function.

Then there are databases where nothing was saved. Any database that has already been through 4837 has no backup table, and a function created with encryption has a NULL definition, so the insert skips it. A rollback on those succeeds today, and I do not want to turn it into a failure that blocks the whole chain of migrations. RestoreSavedDefinition leaves the function alone there and prints a message, so the operator at least learns that the current definition stays.

Clearing the cache in that fallback case is harmless. The rows are derived values, and the existing wording in the class already relies on lookups recomputing after they are deleted. I therefore let Down call ClearCachedQuotas unconditionally, after the restore. A condition there would only add a path to get wrong, and both directions now share the one DELETE statement.

I keep all of this as SQL passed to Execute.Sql, as the class already does, and not as FluentMigrator's table builders. The existence checks then run on the server at the moment each statement executes, next to the data they guard. The save is split into two calls so that the insert is compiled after the table exists. The table name is a constant interpolated into the strings, so the save and the restore cannot drift apart.

One visible side effect is that an upgraded database carries one additional table until it is rolled back. Application code should have no reason to notice it, but any tool that compares the schema against a fixed list of tables probably would, and that still has to be checked. The header comment and the class summary currently describe only the upgrade, so both need a sentence about the way back.

A test should run against a real SQL Server database, since everything here depends on server behaviour. It should note the definition before Up, run Up and then Down, and compare: the definition should match apart from what the server itself normalises, CacheAllocatedQuotas should be empty even if a row was put in between, and the backup table should be gone. Running Up once more should then succeed and save again. Two further cases are worth pinning down: a definition with "Created" in a leading comment, and a Down with no backup table, which must finish without an error and leave the function as it is.

@@ -1,6 +1,7 @@
 /*
  * Replaces the scalar function GetPackageAllocatedQuota and then empties CacheAllocatedQuotas, so
- * that lookups recompute from the new definition.
+ * that lookups recompute from the new definition. The definition being replaced is saved first, so
+ * that a rollback can put it back and empty the cache again.
  */
 using FluentMigrator;
 
@@ -15,12 +16,24 @@
 /// package's own quota value.
 ///
 /// The cached quota results are cleared afterwards.
+///
+/// Up saves the definition it replaces in a backup table. Down restores
+/// that definition, drops the table and clears the cached results again.
+/// Where no definition was saved, Down leaves the function as it is.
 /// </summary>
 [Migration(4837, "#15094 Fix GetPackageAllocatedQuota: type 4 add-on branch uses MAX instead of SUM")]
 public class Migration4837 : Migration
 {
+    /// <summary>
+    /// Holds the definition of GetPackageAllocatedQuota that Up replaces, until Down restores it.
+    /// </summary>
+    private const string BackupTable = "[dbo].[Migration4837Backup]";
+
     public override void Up()
     {
+        // Has to run before the ALTER below, while the old definition is still in place.
+        SaveCurrentDefinition();
+
         // A cached value is returned as is. Otherwise the result starts at 1 for boolean quotas
         // (type 1) and at -1 (unlimited) for numeric ones, and the loop walks from the package up
         // through its parents. At the top of the chain the lookups use package 1. A level with
@@ -154,10 +167,72 @@
         ");
 
         // Invalidate cached quota results so new add-ons take effect immediately.
+        ClearCachedQuotas();
+    }
+
+    public override void Down()
+    {
+        RestoreSavedDefinition();
+
+        // The cached values were computed by the definition Up installed, so they have to go too.
+        // This comes last, so that lookups recompute from the restored definition.
+        ClearCachedQuotas();
+    }
+
+    /// <summary>
+    /// Copies the current text of GetPackageAllocatedQuota into the backup table. A text that is
+    /// already there is kept: it stems from an earlier, interrupted run and is the older one.
+    /// </summary>
+    private void SaveCurrentDefinition()
+    {
+        Execute.Sql($@"
+IF OBJECT_ID(N'{BackupTable}', N'U') IS NULL
+	CREATE TABLE {BackupTable}
+	(
+		Definition nvarchar(max) NOT NULL
+	)
+        ");
+
+        Execute.Sql($@"
+INSERT INTO {BackupTable} (Definition)
+SELECT M.definition
+FROM sys.sql_modules AS M
+WHERE M.object_id = OBJECT_ID(N'[dbo].[GetPackageAllocatedQuota]')
+	AND M.definition IS NOT NULL -- NULL for an encrypted function
+	AND NOT EXISTS (SELECT 1 FROM {BackupTable})
+        ");
+    }
+
+    /// <summary>
+    /// Puts the saved text of GetPackageAllocatedQuota back and drops the backup table. Without a
+    /// saved text the function stays as it is, so that the rollback can still go on.
+    /// </summary>
+    private void RestoreSavedDefinition()
+    {
+        // The server keeps the text as a CREATE statement. It is run as ALTER, because dropping the
+        // function would lose the permissions granted on it. The pattern asks for a non-letter
+        // after CREATE, so that a word like "Created" in a leading comment is passed over.
+        Execute.Sql($@"
+DECLARE @Definition nvarchar(max)
+
+IF OBJECT_ID(N'{BackupTable}', N'U') IS NOT NULL
+	SELECT @Definition = Definition FROM {BackupTable}
+
+IF @Definition IS NULL
+	PRINT N'No saved definition of GetPackageAllocatedQuota found, the current one stays in place.'
+ELSE
+BEGIN
+	SET @Definition = STUFF(@Definition, PATINDEX(N'%CREATE[^A-Z]%', UPPER(@Definition)), 6, N'ALTER')
+	EXEC sp_executesql @Definition
+END
+
+IF OBJECT_ID(N'{BackupTable}', N'U') IS NOT NULL
+	DROP TABLE {BackupTable}
+        ");
+    }
+
+    private void ClearCachedQuotas()
+    {
         Execute.Sql("DELETE FROM CacheAllocatedQuotas");
     }
-
-    public override void Down()
-    {
-    }
 }
